After a search without hits, the "Ort suchen" dialog shows the same empty list as before any search, so the user cannot tell whether the name is unknown or nothing happened. OK can still be pressed then, and so can a double-click on the empty list; both close the dialog as accepted without a place. The dialog should say in German, in its bottom row, where the search stands: not started, running, failed, or finished with how many places. Accepting should only be possible while a place is selected. Cancelling and picking a place must keep working as they do.

The search handler clears mResults, asks GeonamesSearch for places, puts whatever comes back into the list and selects the first entry if there is one. Only an exception produces a message. If the search succeeds with an empty array, the list is cleared, nothing is added, no index is set and the handler ends. The dialog then looks exactly as it did when it opened, and the user has to guess what that means.

The second half of the problem is that the dialog can be accepted in that state. The ok button carries DialogResult.OK and is enabled from the start, and the double-click handler sets DialogResult.OK without looking at the selection. getRegion then reads a SelectedItem that is null, so CenterLocation stays null. The user pressed OK, and the program gets the same thing as after Abbrechen.

I want both halves solved together, because they are one question: is there a place to accept, and if not, why not? A message box for the no-hit case would match the failure path, but it forces an extra click for something as ordinary as a typo. A placeholder entry inside mResults is worse, since it would be selected as the first hit and would be an item that is not an INamedLocation. A line of text next to the buttons costs nothing to dismiss and can also carry the hit count.

The bottom panel has room for it: ok and cancel are docked to the right, and the space to their left is unused. A label with DockStyle.Fill has to come first in that panel's AddRange, because docking handles later controls first; the buttons then keep their places at the right edge, and the label gets the remainder. I align the text with the button captions through Padding, which System.Windows.Forms already provides, so no further import is needed.

The line needs a value for each state. It opens with a hint to enter a name, which also explains why OK is grey. When the search starts it says "Suche...", and I call Update on the label right away, because the search runs inside the click handler and the label would otherwise probably not repaint until it is over. On success it gives the number of list entries, with separate wording for none, one and several. On failure it changes to "Suche fehlgeschlagen." before the message box opens, so that the text behind the box does not still claim a running search.

For OK, I start with Enabled = false and let SelectedIndexChanged decide from then on. I do not want to rely on Items.Clear raising that event, so the handler switches OK off itself directly after clearing. Selecting index 0 afterwards changes the index from -1 and switches it on again. This matters for a second search: if the first one found places and the next finds none or fails, OK must not stay enabled from before. The double-click gets the same condition on SelectedIndex.

Take a misspelt name that yields an empty array. Today the list is blank, OK is enabled, and pressing it returns an AreaAndCenter whose CenterLocation is null. With the change the line reads "Kein Ort gefunden.", OK is grey and a double-click does nothing, so the user corrects the name or cancels. Take a name with three hits: today three entries appear with the first selected, and OK returns it. That remains so, and the line adds "3 Orte gefunden.".

For callers the signature and the returned object stay as they are. MapTree calls getRegion with a null owner and gets an AreaAndCenter either way; a null CenterLocation is still what cancelling gives, so it has to cope with that already. The comment in getRegion that explains the null by a missing selection needs new wording, since OK no longer gets there without one. A blank name still goes to the search as before; I leave that alone, and the line simply reports what comes back.

A test should pin the texts for 0, 1 and 2 entries, since singular and plural are easy to mix up. On the dialog itself I would check that OK is disabled at opening, enabled after a search with hits, and disabled again after a following search that returns nothing or throws. A double-click on the empty list should leave DialogResult at None, while one with a selected place should still set it to OK.

@@ -14,6 +14,14 @@
     {
         private readonly TextBox mName = new TextBox { Dock = DockStyle.Fill, Name = "mName" };
         private readonly ListBox mResults = new ListBox { Dock = DockStyle.Fill, Name = "mResults" };
+        // Tells where the search stands; the padding lines the text up with the button captions.
+        private readonly Label mStatus = new Label
+        {
+            Text = "Ortsnamen eingeben und suchen.",
+            Dock = DockStyle.Fill,
+            Padding = new Padding(4, 7, 4, 0),
+            Name = "mStatus"
+        };
 
         private RegionSelection()
         {
@@ -22,14 +30,16 @@
             Height = 320;
             StartPosition = FormStartPosition.CenterParent;
             Button search = new Button { Text = "Suchen", Dock = DockStyle.Right, Name = "search" };
-            Button ok = new Button { Text = "OK", Dock = DockStyle.Right, DialogResult = DialogResult.OK, Name = "ok" };
+            // OK is off until a place is selected.
+            Button ok = new Button { Text = "OK", Dock = DockStyle.Right, DialogResult = DialogResult.OK, Name = "ok", Enabled = false };
             Button cancel = new Button { Text = "Abbrechen", Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
             Panel top = new Panel { Dock = DockStyle.Top, Height = 26 };
             // mName is added before the button: docking handles later controls first, so the
             // button takes the right edge and the text box fills the rest.
             top.Controls.AddRange(new Control[] { mName, search });
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
-            buttons.Controls.AddRange(new Control[] { ok, cancel });
+            // The status line is added first, so it fills what the two buttons leave free.
+            buttons.Controls.AddRange(new Control[] { mStatus, ok, cancel });
             // The list is added first, so the top and bottom panels claim their edges and the list
             // fills what is left.
             Controls.AddRange(new Control[] { mResults, top, buttons });
@@ -39,21 +49,44 @@
             search.Click += (s, e) =>
             {
                 mResults.Items.Clear();
+                // The selection is gone with the items; selecting the first hit turns OK on again.
+                ok.Enabled = false;
+                // Update paints the text at once, before the search keeps the window busy.
+                mStatus.Text = "Suche...";
+                mStatus.Update();
                 try
                 {
                     // The trimmed name is encoded for the query. Results go straight into the
                     // list, so each result's ToString is what the user sees.
                     mResults.Items.AddRange(new GeonamesSearch().search(BaseSearch.encodeString(mName.Text.Trim())));
+                    mStatus.Text = describeHits(mResults.Items.Count);
                 }
                 catch (Exception ex)
                 {
+                    // Set before the message box, so the text behind it is already right.
+                    mStatus.Text = "Suche fehlgeschlagen.";
                     MessageBox.Show(this, "Die Ortssuche ist fehlgeschlagen:\n" + ex.Message, "Fehler");
                 }
                 // Selects the first hit so that OK without a click returns it.
                 if (mResults.Items.Count > 0) mResults.SelectedIndex = 0;
             };
-            // A double-click accepts the selected place and closes the dialog.
-            mResults.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
+            mResults.SelectedIndexChanged += (s, e) => { ok.Enabled = mResults.SelectedIndex >= 0; };
+            // A double-click accepts the selected place and closes the dialog; without a selected
+            // place it does nothing.
+            mResults.DoubleClick += (s, e) =>
+            {
+                if (mResults.SelectedIndex >= 0) DialogResult = DialogResult.OK;
+            };
+        }
+
+        /// <summary>
+        /// Status text for a finished search that found count places.
+        /// </summary>
+        private static string describeHits(int count)
+        {
+            if (count == 0) return "Kein Ort gefunden.";
+            if (count == 1) return "1 Ort gefunden.";
+            return count + " Orte gefunden.";
         }
 
         public static AreaAndCenter getRegion(IWin32Window owner)
@@ -63,8 +96,8 @@
             // happens.
             using (RegionSelection dlg = new RegionSelection())
             {
-                // as yields null when nothing is selected or the item is not an INamedLocation,
-                // which leaves CenterLocation null.
+                // OK needs a selected place, so as yields null only when the item is not an
+                // INamedLocation, which leaves CenterLocation null.
                 if (dlg.ShowDialog(owner) == DialogResult.OK)
                     ret.CenterLocation = dlg.mResults.SelectedItem as INamedLocation;
             }
